On a harness wire break, the panel keeps its first answer to whether the wires need synchronizing. After a successful synchronization it can still say one is needed, with the command still enabled. Assigning different data objects can likewise show the previous wire break's answer. The state should reflect the current wires in both situations, so users are not offered pointless work or left unaware of needed work.

NeedsSynchronization is computed lazily from the compound wire and held in a nullable field, and the command's can-execute test reads the same value. A cache like that is only correct if everything that can change the answer also empties it. OnReload does this by assigning null, and the class comment says Unload does too. Two other moments change the answer just as surely and leave the field alone: running the synchronization itself, and assigning a new set to DataObjects.

The first is the more visible one. SynchronizeWires calls the synchronizer and then raises a change for Color only. Say the cached value is true, which is what enabled the command. The wires are brought into line, Color is read again, but the next read of NeedsSynchronization still returns the cached true, so the command stays available for work that is already done. With the cache emptied after the call, that read goes back to the compound wire and gets false if the wires now agree. A reload may often follow a synchronization and hide this, and the synchronizer may touch the property itself; both still have to be checked, but neither makes an extra reset harmful.

The second is in the DataObjects setter. It ignores the same instance, stores the new value and announces DataObjects, nothing more. If the first wire break cached false and the next one assigned does need synchronizing, the present setter leaves false in place and the command is disabled for the wrong object. After the change the second object is asked and yields true. Probably an unload usually comes between two selections, but the setter is public and should not depend on that.

I assign null through the property, as OnReload already does, instead of writing false after a synchronization. False would be a guess: if some wire could not be brought into line, the panel would claim everything is fine. Null lets the compound wire decide. Going through the property and not the bare field also matters, because bindings then hear about it. Order counts too. In the setter the reset comes after the new objects are stored, since a listener that reads at once would otherwise cache the old answer again. In both places it comes before the existing notification, so anyone reacting to Color or DataObjects already finds a fresh state.

Callers see one additional NeedsSynchronization notification in each case; the Color and DataObjects notifications stay, and reassigning the same instance still returns early and raises nothing. HarnessWireBreakBehavior only reads IsPrimitiveDefaults from this view model, so it is not affected. A test should pin a compound wire that answers true before and false after synchronizing, a swap from an object answering false to one answering true, and silence when the same instance is assigned again. The class comment names only Unload and OnReload as clearing the field, so it needs to name the new cases as well.

@@ -2,9 +2,10 @@
  * Extends the off-sheet connector view model for harness wire breaks, adding Name,
  * PrimaryColorName, the linked compound wire and a wire synchronization command.
  * NeedsSynchronization is computed lazily from the compound wire and cached in a nullable field,
- * and Unload and OnReload clear that field so the next read asks again. The command's can-execute
- * test reads the same value. A color change also rewrites PrimaryColorName from the new color, and
- * running the synchronization raises a Color change afterwards.
+ * and Unload, OnReload, a new DataObjects value and a finished synchronization clear that field so
+ * the next read asks again. The command's can-execute test reads the same value. A color change
+ * also rewrites PrimaryColorName from the new color, and running the synchronization raises a Color
+ * change afterwards.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.Harness.Views;
 
@@ -147,12 +148,17 @@
     }
 
     /// <summary>
-    /// The command always passes this instance; after synchronizing, a Color change is raised so
-    /// bindings read Color again.
+    /// The command always passes this instance; after synchronizing, the cached synchronization
+    /// state is cleared, then a Color change is raised so bindings read Color again.
     /// </summary>
     private void SynchronizeWires(ICompoundWireSynchronizer synchronizer)
     {
         synchronizer.SynchronizeWires();
+
+        // The cached answer dates from before the wires were changed. It is cleared, not set to
+        // false, so that the compound wire itself tells whether anything is left to synchronize.
+        NeedsSynchronization = null;
+
         OnPropertyChanged(nameof(Color));
     }
 
@@ -182,6 +188,10 @@
 
             DataObjectsInternal = value;
 
+            // The cached state belongs to the previous objects. It is cleared only after the new
+            // ones are stored, because a listener may read it again at once.
+            NeedsSynchronization = null;
+
             OnPropertyChanged(nameof(DataObjects));
         }
     }
